The storage area variance report tells staff that a product must be transferred to an area, but not where the stock can come from, so someone still has to check the other areas one by one. For each row flagged for transfer, the report should also name the storage area best able to supply the product and how much it holds above the re-order level, or say that there is none. Any area that a terminal sells from counts, even when the report is narrowed to one area. Existing columns keep their order and content, and the report's description should explain the additions.

The last thing each row says today is "Yes" or "No", from comparing the stock on hand with the product's re-order level. The report's own description promises a flag showing whether additional products need to be transferred to the storage area. A "Yes" is therefore a call to move stock, yet nothing in the row says where that stock is. The reader has to look through rows for other areas, if those are even in the report, and compare balances by hand.

The missing information is within reach. The balance lookup takes a product and a storage area, so the same question can be asked of any other area whose ID I know. Those IDs come from the category links on the terminals. I gather the distinct ones once, before any rows are written, and search them whenever a row is flagged. The result goes into two new columns, one with the name of the supplying area and one with the quantity it can spare.

I define spare stock as the balance in the other area less the product's re-order level, and pick the area where that is largest. Choosing simply the largest balance gives the same winner, since the level is the same for every area, but it would also offer an area that is itself at or below the level. Moving stock out of such an area only shifts the shortage. Taking the whole spare quantity leaves the source exactly at the level, which the report also flags, so the figure is an upper limit and not a recommended amount. I want the description to call it stock above the re-order level for that reason.

Take a product with a re-order level of 5 and 3 on hand in the area of the row, while two other linked areas hold 12 and 20. At present the row ends in "Yes" and stops. With the new columns it ends in "Yes", the name of the area holding 20, and 15, because the candidates have 7 and 15 to spare and the second wins.

Now take the same product with 5 on hand, and the other areas holding 4 and 5. The row is still "Yes", since 5 is not above 5. The candidates come to -1 and 0, and neither is greater than zero, so the row says "None" with a quantity of 0. That is useful in itself, because it means a transfer between these areas cannot solve the shortage and an order is probably needed. With 6 on hand the row is "No", the supplying area is blank and the quantity is 0.

The list of candidates has to ignore what the user selected. The web endpoint hands its selection straight to this report, and that selection can probably narrow it to a single storage area. If the candidates followed the same selection, a report on one area would find no other area to draw from and would answer "None" every time. So I build the list from every terminal's links without consulting the selection at all. The row's own area is excluded inside the search, because an area cannot supply itself.

There is a limit to this. A storeroom that no terminal sells from has no link and so never appears as a source, even if it is full. I prefer to say that plainly in the report's description than to leave readers to assume that every area was searched. Links with an ID of 0 or less are dropped, which also lets the search use 0 to mean that nothing was found. Reading the links of every terminal assumes that each one has a link list, possibly empty, which is probably the case but still has to be checked.

The search costs one balance read per other area for each flagged row. I run it only when the transfer flag is set, so well-stocked rows cost nothing extra. A venue with many flagged products and many areas will feel it, but remembering balances across rows would add bookkeeping that I don't think is justified yet. Sorting the area IDs means that two areas with equal spare stock always resolve to the lower ID, so the answer does not depend on the order of terminals.

I put the new columns at the far right. The currency formats are applied to columns 6 and 7 by position, so inserting anything before them would format the wrong figures, and anyone reading the sheet by position keeps the ten columns they know. The quantity is always a number, 0 where there is nothing to offer, so the column does not mix text with figures. It is rounded to four places, as the stock on hand already is.

A test should pin down the three outcomes above: a flagged row with a source, a flagged row with none, and an unflagged row with a blank name and 0. It should also cover a tie between two areas, and a report narrowed to one area that still names a source outside it. Finally it should check that the first ten columns hold the same values as before. The caller's signature is untouched, so the only thing it receives differently is a report with two more columns and one more paragraph of description.

@@ -4,7 +4,9 @@
  * rate name or else the venue default, and each list's rates are loaded once for the current month
  * and shared between terminals. Each row reads the product's balance in that area, today's price,
  * its last cost price and its category's tax rate, and from these works out a gross profit
- * percentage. It flags a transfer when stock on hand is at or below the re-order level.
+ * percentage. It flags a transfer when stock on hand is at or below the re-order level, and for
+ * each flagged row names the storage area, out of all those linked on any terminal, that holds the
+ * most stock of the product above that level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// For each terminal's category and the storage area it sells that category from: the category's stock products with
         /// their stock in that area, the terminal's price (its rate, else the default rate) today, the last cost price, the
         /// margin, the re-order level and whether stock must be transferred to the area (it holds no more than the re-order level).
+        /// Where it must, also the other storage area with the most stock above the re-order level, and how much that is. The
+        /// selection limits the rows of the report, but not the storage areas that can supply a transfer.
         /// </summary>
         public Report StorageAreaVarianceReport(StorageAreaVarianceStruct pSelected)
         {
@@ -42,12 +46,18 @@
             List<string> lDescription = new List<string>()
             {
                 "The objective of this report is to establish if stock is available in each storage area to enable sales to take place.",
-                "The stock levels in each area is reported on as well as, the price set, the latest cost price recorded, the profit margin, the reorder level and a flag if additional products need to be transferred to the storage area."
+                "The stock levels in each area is reported on as well as, the price set, the latest cost price recorded, the profit margin, the reorder level and a flag if additional products need to be transferred to the storage area.",
+                "Where a transfer is needed, the storage area with the most stock above the reorder level is shown together with that surplus, or None if no other area has a surplus. Only storage areas that a terminal sells from are considered."
             };
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
+            // Every storage area linked on any terminal can supply a transfer, whatever was selected
+            // for the report. Sorting by ID makes equal surpluses always give the same area.
+            List<int> lStorageAreaIDs = SdlCache.Terminals.SelectMany(T => T.CategoryStoragePrinterList).Select(L => L.StorageAreaID)
+                .Where(ID => ID > 0).Distinct().OrderBy(ID => ID).ToList();
             // The headers take row 1, and mRow++ leaves the first product row at 2.
-            mExcelView.setColumnHeaders(mRow++, "Terminal", "Storage Area", "Category", "Product", "Stock On Hand", "Price", "Last Cost Price", "Margin %", "Re-order Level", "Transfer");
+            mExcelView.setColumnHeaders(mRow++, "Terminal", "Storage Area", "Category", "Product", "Stock On Hand", "Price", "Last Cost Price", "Margin %", "Re-order Level", "Transfer",
+                "Transfer From", "Available To Transfer");
             // Columns 6 and 7 are Price and Last Cost Price, counting the headers from 1.
             mExcelView.setColFormat(6, mExcelView.getCurrencyFormat());
             mExcelView.setColFormat(7, mExcelView.getCurrencyFormat());
@@ -81,9 +91,19 @@
                         SdlCache.CalculationType lProfit = SdlCache.CalculateAmountsFromPriceIncl(lPrice, lCost, (decimal)SdlCache.GetTaxInfo(lCategory == null ? 0 : lCategory.TaxID).mPercentage, false);
                         // Transfer is "Yes" when on hand does not exceed the re-order level. With
                         // a level of 5, stock of 3 or 5 gives "Yes" and 6 gives "No".
+                        bool lTransfer = lOnHand <= lProduct.ReOrderLevel;
+                        // The other areas are only searched for a row that needs a transfer. Any
+                        // other row leaves the source blank and the quantity at 0.
+                        string lTransferFrom = "";
+                        decimal lSpare = 0;
+                        if (lTransfer)
+                        {
+                            int lSourceID = FindTransferSource(lProduct, lLink.StorageAreaID, lStorageAreaIDs, out lSpare);
+                            lTransferFrom = lSourceID > 0 ? SdlCache.GetStorageAreaName(lSourceID) : "None";
+                        }
                         mExcelView.setRowValues(mRow++, lTerminal.TerminalName.Length > 0 ? lTerminal.TerminalName : lTerminal.TermNo, SdlCache.GetStorageAreaName(lLink.StorageAreaID),
                             lCategory == null ? "" : lCategory.Name, lProduct.Name, Math.Round(lOnHand, 4), lPrice, lCost, lProfit.mGpPercentage, lProduct.ReOrderLevel,
-                            lOnHand <= lProduct.ReOrderLevel ? "Yes" : "No");
+                            lTransfer ? "Yes" : "No", lTransferFrom, Math.Round(lSpare, 4));
                     }
                 }
             }
@@ -91,5 +111,29 @@
             // The report carries today as both the start and end of its period.
             return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, DateTime.Today, DateTime.Today);
         }
+
+        /// <summary>
+        /// Finds the storage area, other than the one to be filled, that holds the most stock of the product above its
+        /// re-order level. Returns the storage area's ID and sets pSpare to that surplus in units. Returns 0, with pSpare
+        /// at 0, when no other area holds more than the re-order level.
+        /// </summary>
+        private int FindTransferSource(SdhProduct pProduct, int pToStorageAreaID, List<int> pStorageAreaIDs, out decimal pSpare)
+        {
+            int lSourceID = 0;
+            pSpare = 0;
+            foreach (int lStorageAreaID in pStorageAreaIDs.Where(ID => ID != pToStorageAreaID))
+            {
+                decimal lBalance = GoodsOnHand.GetDbBalanceAsUnits(pProduct, SdhProducts.GetCurrentBalanceInStorageArea(pProduct.ProductID, lStorageAreaID));
+                // An area at or below the re-order level needs stock itself, so its surplus of 0 or
+                // less never beats the starting value.
+                decimal lSurplus = lBalance - pProduct.ReOrderLevel;
+                if (lSurplus > pSpare)
+                {
+                    pSpare = lSurplus;
+                    lSourceID = lStorageAreaID;
+                }
+            }
+            return lSourceID;
+        }
     }
 }
